The adapter tests only partly cover how rows reach a database adapter. The recording adapter appears in a single test, and only for rows listed between BeginListTransaction and EndListTransaction and then run by Flash. Nothing checks that a plain Post outside a list runs the row's command right away. Nothing checks that a required-field failure stops the command before it reaches the adapter. Nothing checks that parameter values follow the current or edited row rather than the first row read. These are the paths every save goes through, so each one should be pinned by a test.

The file tests the path from a model's field values to an executed command. The first test uses a SQL Server adapter pointed at an address with no server. It builds insert and update parameters while the model sits on row 1, which is Amy with Id 2. It checks the parameter keys, the insert values and the SqlException from real execution. The second test covers Post with no adapter, then Post with the same unreachable adapter. The third test installs the recording adapter, lists an insert and an update inside a list transaction, calls Flash, and compares the logged runs.

That leaves several gaps. Only the third test lets a command actually "run", and only through the deferred Flash path. Whether Post runs the row immediately when no list transaction is open has no test at all. Against the SQL Server adapter we only learn that Post reaches the network and throws, not which parameters it sends. The recording adapter can answer that, because its ExecNonQuery joins each parameter's FieldName and Value into the log line.

Second, the required-field check is proven only as an exception. The second test shows Post throws "Id is a required field" while Id is empty. It cannot show that nothing was executed before the throw, because the SQL Server adapter would throw either way. With the recording adapter, an empty Runs list after the failed Post proves the command never ran. A later successful Post then proves the row is still usable once Id is filled in.

Third, parameter values are checked for one row only. The first test reads the insert values at row 1 and checks only the keys of the update parameters, not their value. So a container that always read the first row, or cached values from the first CreateParmasForCommand call, would pass as long as the row under test happened to be row 1. I want an assertion that the update parameter Id carries 2 at row 1. I also want a separate test that moves to row 2 and sees Bob. Then it edits that row and sees the edited value on a fresh command.

For the row-following test I stay with the SQL Server adapter and never execute anything. GetCommand and CreateParmasForCommand already work in memory against it in the first test. I use a fresh command for every build, because what a second CreateParmasForCommand call on the same command does with existing keys is not something these tests establish. To edit row 2 I call person.Container.Update(2) before writing person["Name"]. The third test edits an existing row only after Container.Update(0), so editing goes through the same entry point. Bob at index 2 follows from the ZedAmyBob order, Zed at 0 and Amy at 1. I assert only Bob's name and the keys, not his Id, since no line here says what it is.

For the direct-post test I copy the setup of the third test without the list transaction. The test inserts a row with Id 4 and Name Eve and sets the command text to "insert". Post should return a result rather than null, its Success should be true, and Runs should hold exactly "insert [@id=4,@name=Eve]". Then Update(1) edits Amy to Id 7 under "update", which should append "update [Id=7]" at once. Two facts give me those log strings. The insert keys come out as @id then @name, following the field order the first test asserts. The update gets only Id, named by the field name itself. I expect Success to be true because RecordingCommand returns WLDBCommandResult(1, 0). The third test already treats that same result as successful through Flash, so a direct Post probably reports it the same way.

For the required-field test I start from an empty Person model, as the second test does. I insert a row with Name Amy and Age 3 and set the command to "insert", leaving Id empty. Post must throw with "Id is a required field", and Runs must still be empty. After person["Id"] = 2, Post succeeds and Runs holds "insert [@id=2,@name=Amy]". Setting Age does double duty here. The first test's comment says Age has a bare spec and gets no insert parameter. The logged line shows that this holds when the command really runs, with no "Age=3" in the brackets.

The third test itself also gets sharper. Its comment says that inside the list transaction Post only lists the row and Flash runs it afterwards. The test checks that Post returns null but never checks that nothing ran before Flash. An Assert.Empty on Runs right after EndListTransaction pins the deferral. I also keep Flash's results in a list and check there are exactly two, one per listed row, all successful. Before, a Flash that returned nothing would have passed the All check trivially. I call Flash only once, since these tests do not establish whether a second call would replay the rows. I use var for the list because the element type of Flash is not spelled out anywhere in the file.

I considered other approaches. Logging the command kind in the recording adapter would widen coverage, but the third test never sets CommandKind, and what the container passes by default is not established here. I also considered logging BeginTransaction, Commit and Rollback calls to check that Flash wraps its runs. Whether Flash opens a transaction at all is probably decided inside the container and is not stated anywhere in this file, so a test asserting it would rest on a guess. Both stay as they are. The same goes for the meaning of the two WLDBCommandResult arguments. I keep the recording command returning (1, 0) unchanged.

Here is an example of the difference. Take Shop.ZedAmyBob(), move to row 1 and build update parameters. Today the test only knows the keys are { "Id" }. With the new assertion it also knows Parameters["Id"].Value is 2. Move to row 2 and build insert parameters on a new command, and today nothing is asserted. Now @name must be "Bob", and after Update(2) and Name = "Rob", a further fresh command must carry "Rob".

Second example, the direct post. Insert Id 4, Name Eve, command "insert", with the recording adapter and no list open. Today no test exercises this. Now the expected state after Post is Success true and Runs equal to ["insert [@id=4,@name=Eve]"]. After editing row 1 to Id 7 and posting, the expected state is ["insert [@id=4,@name=Eve]", "update [Id=7]"]. The third test's run for the same insert is identical, so both paths build the same parameters for the same row.

Nothing outside the tests changes. The recording adapter keeps its shape, and every existing assertion stays as strict as it was. The header comment at the top of the file says "Two tests" use the SQL Server adapter and "the third test" uses the recording adapter. Both phrases become false once the new tests exist. I rewrite that sentence to count three SQL Server tests and to describe the recording tests by what they cover.

The new tests need nothing beyond what the file already calls. They use Shop, Shop.ZedAmyBob, MoveTo, Insert and the indexer. On the container they use Update, Post, Adapter and Current.Command, plus CreateParmasForCommand and the recording adapter's Runs list. ToList comes from System.Linq, which is already imported, and List<T> with its Count property from System.Collections.Generic, also already imported.

@@ -1,9 +1,11 @@
 /*
  * Checks how models turn field values into command parameters and push posted rows through a
- * database adapter. Two tests point the SQL Server adapter at an address with no server, so
- * parameter building is checked in memory and any real execution ends in SqlException. The third
- * test swaps in a recording adapter that logs each executed command with its parameters. Each
- * field's action spec decides which parameters an action gets.
+ * database adapter. Three tests point the SQL Server adapter at an address with no server, so
+ * parameter building is checked in memory and any real execution ends in SqlException. The others
+ * swap in a recording adapter that logs each executed command with its parameters: a direct Post
+ * runs at once, rows listed in a list transaction run only when Flash is called, and a row missing
+ * a required field is refused before anything runs. Each field's action spec decides which
+ * parameters an action gets.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,8 @@
             person.Container.CreateParmasForCommand("update", update);
             // Id's spec lists update with no name, so the parameter takes the field name itself.
             Assert.Equal(new[] { "Id" }, update.Parameters.Keys);
+            // The value comes from the current row, Amy, as the insert values did.
+            Assert.Equal(2, update.Parameters["Id"].Value);
 
             Assert.Throws<SqlException>(() => command.ExecNonQuery());
             Assert.Throws<SqlException>(() => adapter.BeginTransaction());
@@ -50,6 +54,28 @@
             // A new row with only Age set throws on the required Id when parameters are made.
             Exception required = Assert.Throws<Exception>(() => person.Container.CreateParmasForCommand("insert", update));
             Assert.Contains("Id is a required field", required.Message);
+        }
+
+        [Fact]
+        public void ParametersFollowTheCurrentAndEditedRow()
+        {
+            WLBaseModel person = Shop.ZedAmyBob();
+            WLBaseDBAdapter adapter = new WLMSSQLAdapter(NoServer);
+            const string insertText = "insert into People (Id, Name) values (@id, @name)";
+
+            // Row 2 of ZedAmyBob is Bob; a fresh command built there carries Bob, not Amy or Zed.
+            person.MoveTo(2);
+            WLBaseCommand bob = adapter.GetCommand(insertText, WLCommandKind.Text);
+            person.Container.CreateParmasForCommand("insert", bob);
+            Assert.Equal(new[] { "@id", "@name" }, bob.Parameters.Keys);
+            Assert.Equal("Bob", bob.Parameters["@name"].Value);
+
+            // Once the row is edited, the next command built for it carries the edited value.
+            person.Container.Update(2);
+            person["Name"] = "Rob";
+            WLBaseCommand rob = adapter.GetCommand(insertText, WLCommandKind.Text);
+            person.Container.CreateParmasForCommand("insert", rob);
+            Assert.Equal("Rob", rob.Parameters["@name"].Value);
         }
 
         [Fact]
@@ -75,6 +101,31 @@
             Assert.Contains("Id is a required field", Assert.Throws<Exception>(() => person.Container.Post()).Message);
             person["Id"] = 2;
             Assert.Throws<SqlException>(() => person.Container.Post());
+        }
+
+        [Fact]
+        public void PostOutsideAListRunsTheRowAtOnce()
+        {
+            WLBaseModel person = Shop.ZedAmyBob();
+            RecordingAdapter adapter = new RecordingAdapter();
+            person.Container.Adapter = adapter;
+            // With no list transaction open, Post runs the row's command straight away and
+            // returns its result instead of null.
+            person.Insert();
+            person["Id"] = 4;
+            person["Name"] = "Eve";
+            person.Container.Current.Command = "insert";
+            WLDBActionBaseResult inserted = person.Container.Post();
+            Assert.NotNull(inserted);
+            Assert.True(inserted.Success);
+            Assert.Equal(new[] { "insert [@id=4,@name=Eve]" }, adapter.Runs);
+
+            // Amy at index 1 is edited to Id 7; the update runs on its own Post.
+            person.Container.Update(1);
+            person["Id"] = 7;
+            person.Container.Current.Command = "update";
+            Assert.True(person.Container.Post().Success);
+            Assert.Equal(new[] { "insert [@id=4,@name=Eve]", "update [Id=7]" }, adapter.Runs);
         }
 
         /// <summary>
@@ -125,11 +176,36 @@
             person.Container.Current.Command = "update";
             person.Container.Post();
             person.Container.EndListTransaction();
-
-            Assert.True(person.Flash().All(result => result.Success));
+            // Listing alone runs nothing.
+            Assert.Empty(adapter.Runs);
+
+            var results = person.Flash().ToList();
+            // One result per listed row, all successful.
+            Assert.Equal(2, results.Count);
+            Assert.True(results.All(result => result.Success));
             // The runs come out in posting order, each with the parameters of its own action: the
             // insert sends Id and Name, the update only Id.
             Assert.Equal(new[] { "insert [@id=4,@name=Eve]", "update [Id=9]" }, adapter.Runs);
         }
+
+        [Fact]
+        public void PostRefusesAMissingRequiredFieldBeforeRunning()
+        {
+            WLBaseModel person = new Shop()["Person"];
+            RecordingAdapter adapter = new RecordingAdapter();
+            person.Container.Adapter = adapter;
+            person.Insert();
+            person["Name"] = "Amy";
+            person["Age"] = 3;
+            person.Container.Current.Command = "insert";
+            // The required check throws before the command reaches the adapter, so nothing runs.
+            Assert.Contains("Id is a required field", Assert.Throws<Exception>(() => person.Container.Post()).Message);
+            Assert.Empty(adapter.Runs);
+
+            // With Id filled in the same row posts; Age has a bare spec and sends no parameter.
+            person["Id"] = 2;
+            Assert.True(person.Container.Post().Success);
+            Assert.Equal(new[] { "insert [@id=2,@name=Amy]" }, adapter.Runs);
+        }
     }
 }
